A component's free-form XML elements can be counted, but the count leads nowhere: every other operation on them needs the element's name in advance. Code that receives a component with unknown elements cannot list them, and deleting by name clears every element sharing that name. Callers should be able to go from 1 to the count and, for each position, get the element's name, read or change its text, or delete just that one. A position with no element gives a null name, makes reading or changing text fail as for an unknown name, and makes deletion do nothing. Existing calls keep working unchanged.

NumberOfElements gives the number of non-null entries in a component's Any array, and its comment says cleared slots are excluded and that a missing database or array yields 0. That number is useful only if something can be done with it, and the element helpers around it take an elementName. A caller learns that there are three elements and then has no way to ask what they are, short of reaching into obj.ObjModelData().Any and repeating the null handling itself.

The by-name route also has limits once a name is known. The comment on DeleteElement says it does not stop at the first hit, so every slot whose LocalName matches is cleared. The comment on the ElementValue setter says it overwrites only the first element whose Name matches. If loaded data carries two elements with the same name, the second one's text cannot be changed by name, and neither can be deleted alone. AddElement checks ElementExists before it places an element in an existing array, so such duplicates probably come only from data that was read in.

The two comments also differ on which name they compare: Name in the setter, LocalName in DeleteElement. For an element without a prefix these are the same. For one written as x:Note, Name is x:Note and LocalName is Note, so a caller working by name has to know which form each helper wants. Addressing an element by position avoids that question for reading and writing its text.

I define a position the way NumberOfElements counts: from 1, in array order, skipping null slots. Then a plain loop from 1 to the count reaches each element exactly once. The obvious alternative is to expose the raw array index, but DeleteElement leaves null slots and the array keeps its length, so raw indexes have holes and can run past the count. That would push the null checks back onto every caller.

All four operations need the same translation from position to slot, so I put it in one private method, ElementIndexByPos, which returns the array index or -1. It makes the same m_pDB and Any checks that the counting method opens with, so wherever the count is 0 every position is rejected too. Having the rule in one place matters because reading a name and then deleting at the same position must hit the same slot.

Take Any holding an element A with text 1, a null slot, and an element B with text 2. Today NumberOfElements gives 2 and there is no call that turns the second of those into B. With the new methods, position 2 maps to index 2, ElementNameByPos gives B and ElementValueByPos gives 2. Position 1 gives A. Position 3 maps to -1 even though the array length is 3, because only two entries are counted. Positions 0 and below also give -1, since the count is already 1 when it is first compared.

For two elements both named Note, with texts first and second, DeleteElement with Note clears both slots today. DeleteElementByPos with position 2 clears only the second, so the count goes from 2 to 1 and first survives. ElementValueByPos can likewise change the text second to something else without touching first, which the by-name setter, by its own comment, cannot do.

What happens for a bad position deserves some thought. ElementNameByPos returns null, since asking what sits at a position is a plain lookup and null cannot be confused with a real element name. For the text I would rather not return null or silently drop a write. The setter's comment says the by-name pair throws under the same condition and does nothing without a database, so the positional pair throws ApplicationException with the text Element does not exist, and with m_pDB null the getter returns an empty string and the setter does nothing. Deletion of something absent changes nothing, just as DeleteElement describes for an unknown name.

For the name I return LocalName rather than Name. It is the form DeleteElement is documented to compare, so a name obtained from a position can be handed to it directly. A prefixed element loses its prefix in the listing, which I accept: its text is still reachable through the same position, and for unprefixed elements there is no difference at all.

Deleting by position shifts later positions forward, because the slot becomes null and is no longer counted. Removing position 1 from A, B makes B position 1. A caller that deletes while looping should therefore go from the count down to 1, and the comment on DeleteElementByPos says so. AddElement takes the first null slot before growing the array, so a new element may appear in the middle of the order rather than at the end. Two existing comments name DeleteElement as the only source of cleared slots, and both need widening so they stay true.

I use separate ByPos names instead of overloading ElementValue and DeleteElement with an int, so a call says plainly which kind of key it uses and existing overload choice is untouched. DAL_XML and DAL_LandXML derive from DAL_Base, so they gain the methods without further work, provided neither already declares the same names, which is unlikely but still has to be checked. DAL.IDAL probably does not declare them; a caller holding only the interface would need the cast to DAL_Base that some code already makes.

A test should pin down the loop from 1 to the count over an array with a null slot in the middle, and check names and texts in order. It should cover positions 0 and count plus one for all four operations, a missing Any array, and a null database. With two elements of equal name, it should show that changing and deleting the second leaves the first alone. Finally, deleting a middle element and then calling AddElement should put the new element at the freed position.

@@ -852,8 +852,9 @@
         public virtual int NumberOfElements(DAL.ILeapComp obj)
         {
             // Counts the non-null entries in the component's Any array; slots cleared by
-            // DeleteElement are excluded. The result is 0 when there is no database or no Any
-            // array.
+            // DeleteElement or DeleteElementByPos are excluded. The result is 0 when there is no
+            // database or no Any array. Valid positions for the ByPos element methods run from 1
+            // to this count.
             int count = 0;
             if (m_pDB != null && obj.ObjModelData().Any != null)
             {
@@ -869,6 +870,39 @@
             return count;
         }
 
+
+        /// <summary>
+        /// Maps a 1-based position among the non-null entries of the component's Any array to the
+        /// index of that entry. Returns -1 when no element holds the position, or when there is no
+        /// database or no Any array.
+        /// </summary>
+        private int ElementIndexByPos(DAL.ILeapComp obj, int pos)
+        {
+            int count = 0;
+            if (m_pDB != null && obj.ObjModelData().Any != null)
+            {
+                System.Xml.XmlElement[] any = obj.ObjModelData().Any;
+                for (int i = 0; i < any.Length; i++)
+                {
+                    if (any[i] != null && ++count == pos)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the LocalName of the element at the 1-based position, the form that
+        /// ElementExists and DeleteElement compare with. A position that no element holds returns
+        /// null.
+        /// </summary>
+        public virtual string ElementNameByPos(DAL.ILeapComp obj, int pos)
+        {
+            int index = ElementIndexByPos(obj, pos);
+            return index < 0 ? null : obj.ObjModelData().Any[index].LocalName;
+        }
 
         public virtual void AddElement(DAL.ILeapComp obj, string elementName, string elementValue)
         {
@@ -888,7 +922,7 @@
                 }
                 else if (ElementExists(obj, elementName) == false)
                 {
-                    // The first null slot, left by DeleteElement, is reused before the array
+                    // The first null slot, left by either element delete, is reused before the array
                     // grows. With Any = [E1, null, E3] the element lands at index 1. With [E1, E2]
                     // a three-slot array is filled by CopyTo and the element goes at index 2.
                     int length = obj.ObjModelData().Any.Length;
@@ -975,6 +1009,26 @@
         }
 
         /// <summary>
+        /// Returns the text of the element at the 1-based position among non-null entries. Throws
+        /// ApplicationException when no element holds the position; when m_pDB is null it returns
+        /// the initial empty value.
+        /// </summary>
+        public virtual string ElementValueByPos(DAL.ILeapComp obj, int pos)
+        {
+            string value = "";
+            if (m_pDB != null)
+            {
+                int index = ElementIndexByPos(obj, pos);
+                if (index < 0)
+                {
+                    throw new ApplicationException("Element does not exist");
+                }
+                value = obj.ObjModelData().Any[index].InnerText;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Overwrites the text of the first element whose Name matches and leaves any later ones
         /// unchanged. It throws under the same condition as the getter and does nothing when m_pDB
         /// is null.
@@ -999,6 +1053,24 @@
                 {
                     throw new ApplicationException("Element does not exist");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the text of the element at the 1-based position only, even when others share
+        /// its name. It throws under the same condition as the positional getter and does nothing
+        /// when m_pDB is null.
+        /// </summary>
+        public virtual void ElementValueByPos(DAL.ILeapComp obj, int pos, string elementValue)
+        {
+            if (m_pDB != null)
+            {
+                int index = ElementIndexByPos(obj, pos);
+                if (index < 0)
+                {
+                    throw new ApplicationException("Element does not exist");
+                }
+                obj.ObjModelData().Any[index].InnerText = elementValue;
             }
         }
 
@@ -1024,6 +1096,20 @@
         }
 
         /// <summary>
+        /// Clears only the slot at the 1-based position; a position that no element holds changes
+        /// nothing. Later elements move one position forward, so a loop that deletes should run
+        /// from NumberOfElements down to 1.
+        /// </summary>
+        public virtual void DeleteElementByPos(DAL.ILeapComp obj, int pos)
+        {
+            int index = ElementIndexByPos(obj, pos);
+            if (index >= 0)
+            {
+                obj.ObjModelData().Any[index] = null;
+            }
+        }
+
+        /// <summary>
         /// Reads the PgmGen flag of the component's model data; returns false when there is no
         /// database, no component or no model data.
         /// </summary>
